When a cross-section holds polygons with fewer than three points, the conversion error names only the cross-section. It doesn't say which polygon is at fault, and it stops at the first one, so a model with several bad outlines has to be fixed and converted again for each. The error should list every such polygon by its position, counted from one, with its number of points. It should also be raised before the material is looked up, as already happens when the polygon list is missing.

Today the check for short polygons sits inside the loop in CreatePolygonDefinitions. The first polygon whose Points.Count is below 3 throws an AutoMapperMappingException around an ArgumentException whose text carries source.Name and nothing about the polygon. The loop knows which element it is on but never passes that on, and because it throws at once, later polygons are never examined. Resolve calls ValidateCrossSection first, but that method only tests PolygonDefinitions for null. The material is therefore already fetched from the context by the time a short polygon is noticed.

Take a cross-section named S1 whose four polygons have 4, 2, 5 and 1 points. Under the present lines the material is looked up, the first polygon is converted, and the second throws "CrossSection 'S1' has less than 3 points in a polygon definition." The user learns nothing about the fourth and has to guess at the second. Under the new lines the inner message reads "CrossSection 'S1' has less than 3 points in a polygon definition: polygon 2 has 2, polygon 4 has 1." and no lookup takes place. With counts of 4 and 3, neither version throws and both polygons are converted in source order.

I could collect the bad polygons in the conversion loop and throw after it, which would save a second pass. That would mix building results with gathering faults, and the material lookup would still come first. ValidateCrossSection is already where a cross-section gets rejected and already runs ahead of the lookup, so the whole rule belongs there. CreatePolygonDefinitions then only converts. The cost is walking PolygonDefinitions twice, which is harmless as long as it is an ordinary in-memory collection, as it probably is. I use a plain counter for the position, so I rely on nothing from that collection beyond enumeration.

I keep both exception types, the empty outer message and the existing wording up to "polygon definition", so code that catches the exception or looks for that phrase still works. Anything comparing the complete text would notice the difference, since the sentence now continues after a colon. Positions start at one because a person reading the message will count outlines that way. The mapping profile for cross-sections wires the resolver in by type through MapFrom, so it needs no change.

One ordering effect deserves attention. If a cross-section has a short polygon and its material reference can't be resolved either, the polygon error now always comes first, whereas today the lookup has its say before it. That matches how the null list is treated. An empty polygon list still passes, because the check finds nothing to report, and it still yields a definition without polygons. I move the remark about that along with the rule it explains. The comment in Resolve speaks only of a cross-section without polygons, so it has to be widened to cover short ones.

A test should pin down the full inner message for a mix of good and short polygons, including a short one in last place, so that stopping early would be caught. It should cover the boundary, with 2 points rejected and 3 accepted, and a polygon with 0 points. Another should give a short polygon together with a material reference missing from the context and expect the polygon message. The null list and the empty list each deserve a case too, since both go through the method that grows.

@@ -19,7 +19,8 @@
     {
         public CompositeProfileDefinition Resolve(AdvanceDesignStructuralCrossSection source, object destination, CompositeProfileDefinition destMember, ResolutionContext context)
         {
-            // Validation runs before the material lookup, so a cross-section without polygons
+            // Validation covers every polygon and runs before the material lookup, so a
+            // cross-section without a polygon list, or with too few points in any polygon,
             // fails without touching the context.
             ValidateCrossSection(source);
             StructuralMaterial material = context.GetReferenceObject<StructuralMaterial>(source.Material);
@@ -32,13 +33,6 @@
             List<PolygonDefinition> polygonDefinitions = new List<PolygonDefinition>();
             foreach (AdvanceDesignPolygonDefinition advancePolygon in source.PolygonDefinitions)
             {
-                // Three points is the fewest that can enclose an area. An empty polygon list
-                // passes this check and yields a definition with no polygons.
-                if (advancePolygon.Points.Count < 3)
-                {
-                    throw new AutoMapperMappingException(string.Empty, new ArgumentException($"CrossSection '{source.Name}' has less than 3 points in a polygon definition."));
-                }
-
                 // The source point list is handed on as is; orientation was settled when the
                 // cross-section was created.
                 polygonDefinitions.Add(new PolygonDefinition(material, advancePolygon.Points));
@@ -53,6 +47,26 @@
             {
                 throw new AutoMapperMappingException(string.Empty, new ArgumentException($"CrossSection '{crossSection.Name}' has no Polygon defined."));
             }
+
+            // Three points is the fewest that can enclose an area. All polygons are checked before
+            // throwing, so one error names every faulty polygon. An empty polygon list passes this
+            // check and yields a definition with no polygons.
+            List<string> shortPolygons = new List<string>();
+            int position = 0;
+            foreach (AdvanceDesignPolygonDefinition advancePolygon in crossSection.PolygonDefinitions)
+            {
+                position++;
+                if (advancePolygon.Points.Count < 3)
+                {
+                    shortPolygons.Add($"polygon {position} has {advancePolygon.Points.Count}");
+                }
+            }
+
+            if (shortPolygons.Count > 0)
+            {
+                string details = string.Join(", ", shortPolygons);
+                throw new AutoMapperMappingException(string.Empty, new ArgumentException($"CrossSection '{crossSection.Name}' has less than 3 points in a polygon definition: {details}."));
+            }
         }
     }
 }
